Loading a document line from a row whose Tarih, VTarih or SonKullTarih column is NULL throws, and the line is left half loaded. Lines with no expiry or due date should load, with the missing date taking the same value a new line starts with.

Al_Deger reads the three date columns with Convert.ToDateTime on whatever Kayit_Deger returns. Convert.ToDateTime accepts a DateTime or a parsable string, but a DBNull value throws InvalidCastException. SonKullTarih and VTarih are naturally optional: not every stock item has an expiry date, and not every line has a due date. Such a row therefore cannot be loaded. Because Al_Deger assigns fields in order, the exception also leaves the object mixed. When SonKullTarih is the NULL column, everything up to VadeGun already holds the new row's values, and BelgeTip onward still holds the old ones. Al_Deger is also reached from the KosulVade part of this partial class, so that path probably fails the same way.

I want a NULL date to become DateTime.Today. The constructor already uses that value for all three date fields, so a loaded line with a missing date looks exactly like a fresh one. DateTime.MinValue would be the other obvious choice, but it would read as long expired for SonKullTarih and as overdue for VTarih. I put the check in one small private helper and use it for all three date reads, so the rule is stated once and the three dates behave alike. I leave the numeric and string conversions alone. Whether a NULL amount or id should become 0 or -1 is a separate decision that each field would need on its own.

The helper only intercepts DBNull. Every other value still goes through Convert.ToDateTime unchanged, so DateTime values pass through and strings are still parsed with the current culture. A plain null reference still yields DateTime.MinValue, as it does now. The comment above the date reads has to mention the new DBNull behaviour.

Here is one example. For a row where SonKullTarih is NULL, the present code throws InvalidCastException at that line, and BelgeTip, CariKod and the rest keep their previous values. With the helper, SonKullTarih becomes today's date at midnight and the load runs to OtvTutar. For a row where Tarih is a DateTime for 1 March, Tarih is 1 March both before and after. A test should pin three cases: DBNull in each date column gives DateTime.Today, a DateTime value comes back unchanged, and a NULL date no longer stops the columns after it from loading.

@@ -517,10 +517,12 @@
             KalemTip = pSorgu.Kayit_Deger("KalemTip").ToString();
             // Convert.ToDateTime passes a DateTime through unchanged and parses a string with the
             // current culture. How a text date is read therefore depends on the device's culture.
-            Tarih = Convert.ToDateTime(pSorgu.Kayit_Deger("Tarih"));
-            VTarih = Convert.ToDateTime(pSorgu.Kayit_Deger("VTarih"));
+            // A NULL date column (DBNull) gives DateTime.Today, the value a new line starts with,
+            // instead of throwing InvalidCastException.
+            Tarih = Tarih_Deger(pSorgu.Kayit_Deger("Tarih"));
+            VTarih = Tarih_Deger(pSorgu.Kayit_Deger("VTarih"));
             VadeGun = Convert.ToInt32(pSorgu.Kayit_Deger("VadeGun"));
-            SonKullTarih = Convert.ToDateTime(pSorgu.Kayit_Deger("SonKullTarih"));
+            SonKullTarih = Tarih_Deger(pSorgu.Kayit_Deger("SonKullTarih"));
             BelgeTip = pSorgu.Kayit_Deger("BelgeTip").ToString();
             BelgeTur = pSorgu.Kayit_Deger("BelgeTur").ToString();
             BelgeCins = pSorgu.Kayit_Deger("BelgeCins").ToString();
@@ -660,5 +662,17 @@
             OtvOran = Convert.ToDouble(pSorgu.Kayit_Deger("OtvOran"));
             OtvTutar = Convert.ToDouble(pSorgu.Kayit_Deger("OtvTutar"));
         }
+        /// <summary>
+        /// Converts a date column value. DBNull gives DateTime.Today, the constructor's starting
+        /// value for the date fields. Any other value goes through Convert.ToDateTime unchanged.
+        /// </summary>
+        private static DateTime Tarih_Deger(object pDeger)
+        {
+            if (pDeger is DBNull)
+            {
+                return DateTime.Today;
+            }
+            return Convert.ToDateTime(pDeger);
+        }
     }
 }
